The lotto screens can list which slots are still left in a box, but they cannot say how likely each of those items is on the next draw. The odds are not simply the grade weights. When a rolled grade has nothing left, the draw moves on to the next grade up, wrapping back to grade 1. As a box empties, a single rare item can end up far likelier than its grade weight suggests. The UI needs the real per-item chance for every remaining slot, computed exactly as the draw picks, so players can be shown honest odds.

Today a draw works in two steps, and both live inside `GetLottoItem`. First it rolls a starting grade from a local table `{450,350,150,30,15,5}` with `RandomPlus.RandomCountIndex`, adding 1 so grades run 1 to 6. Then it walks up to six grades from that start with `GetSubSelectGrade`, which wraps once past the maximum. It asks `GetTargetRemainProductIndexes` for the remaining positions of each grade, and it takes a uniformly random one from the first grade that has any. The weight table is a local literal, and the loop bound is a bare `6`. Nothing outside the method can reproduce what the draw will do.

The only public list of a box's remaining slots is `GetListLottoProductCodeIndex`, which returns the remaining slot numbers. Callers use it to grey out drawn cells and to check that enough items remain before a multi-draw. A UI that wants to show odds has only the raw grade weights to go on, and those are wrong once any grade is empty. The fallback moves a whole starting grade's weight onto the next non-empty grade above it.

Here is a concrete case. Suppose the box has three grade-1 items and one grade-6 item left, and nothing else. A start at grade 1 hits grade 1, which is 450 of 1000. A start at grade 2 walks through 3, 4 and 5 and lands on grade 6. So do starts at 3, 4, 5 and 6. That puts 350 + 150 + 30 + 15 + 5 = 550 on grade 6. The lone grade-6 item has a 55% chance, and each grade-1 item has 15%. Read off the weight table, the grade-6 item looks like 0.5%. This gap is what the feature must close.

I want one new public method on the lotto manager that takes an `eLottoType` and returns a `float[]` of chances. The array lines up index for index with what `GetListLottoProductCodeIndex` returns for the same type. A view that already loops over that array can take the chance at the same position. I prefer a plain array in that order over a dictionary keyed by slot number, because it matches how the existing slot query is consumed. It also avoids exposing `LottoProduct`, which is internal to this assembly, or its private `MAXPRODUCT`.

The computation must not drift from the draw, so the two should share their inputs. I move the weight table to a single static readonly field next to the pattern constants. `GetLottoItem` then reads that field, and its grade loop runs to the table's length instead of a literal 6. The length is 6, so the draw is unchanged. I do not know for certain that `RandomCountIndex` leaves its argument alone. It probably does, but handing a shared static array to it would let any mutation corrupt every later draw. So the draw passes a clone. That costs one tiny allocation per draw and keeps today's behaviour exact.

The other shared piece is the grade lookup. Today `GetTargetRemainProductIndexes` inlines it. It reads the goods code from attribute 1 + 2p, chooses `MarbleData` or `ItemData` by reward type, reads the zero-based grade, and compares `gradeValue+1` with the wanted grade. I pull that into a private helper that returns the one-based grade of a slot number. `GetTargetRemainProductIndexes` then compares the helper's result with `grade`, and the odds method calls the same helper. The "+1 because stored grades are zero-based" note moves from the target-index doc comment to the helper, where the addition now happens.

The odds method does not simulate the draw. It walks the same decision tree with exact weights. It first reads the grade of every remaining slot once and counts items per grade. Then, for each starting grade from 1 to the table length, it follows `GetSubSelectGrade(start, i, gradeCount)` for i from 0 up. The starting grade's weight is credited to the first grade whose count is non-zero. This is the same order the draw tries. Finally each slot gets its grade's credited weight, divided by that grade's item count and by the table's total. Within a grade the draw uses `UnityEngine.Random.Range` over the positions, so an even split is correct.

I reuse `GetSubSelectGrade` rather than writing the wrap again. With starts 1 to 6 and offsets 0 to 5, the largest sum is 11, which wraps to 5. Every result therefore stays within 1 to 6, and indexing a per-grade array sized table length plus one is safe. I divide by the summed weights, not a hard-coded 1000. If someone retunes the table, the chances still add up to 1.

There are some edge cases. An empty box returns an empty array before anything touches the database. This matters because a box after `Reset()` has product code 0, and looking that up is probably not meaningful. A slot whose item has a grade outside 1 to 6 can never be drawn, because no grade in the walk matches it. I give it a chance of 0 and skip it in the per-grade counts, so it cannot cause an out-of-range index. If every remaining item is out of range, the draw itself hits its `targetindex == -1` error path. The odds method just returns all zeros instead of throwing.

The method reads state and changes none of it. It never touches `m_result`, so a caller holding an array from `GetListLottoProductCodeIndex` is not disturbed. It does not start the mission coroutine, and it does not edit `m_remainProductIndex`. The shared-scratch remark on `GetListLottoProductCodeIndex` stays true. I extend that doc comment to say the new chances come back in the same order, so the pairing is documented from both ends.

Nothing on the wire changes. `Pack`, `UnPack` and the request and response handlers are untouched. Callers of `GetLottoItem`, `GetTargetRemainProductIndexes` and `GetListLottoProductCodeIndex` see identical results.

For a full fresh box, where `Reset(code)` gives slots 0 to 14, the chances depend on the pattern's grade mix. If every grade has at least one item, each grade keeps exactly its own weight. A grade with two items then gives each item half of its weight. Take a box with no grade-5 items, for example. Its 15 falls through to grade 6, so grade 6 holds 20 of 1000.

A test should pin down several things. The chances sum to 1 whenever at least one remaining item has a valid grade. The array length equals the length of `GetListLottoProductCodeIndex` for the same type. The three-by-grade-1, one-by-grade-6 case yields 0.15, 0.15, 0.15 and 0.55 in slot order. An emptied box returns an empty array. Another useful check is statistical: thousands of `GetLottoItem` calls on freshly reset copies of one box should match the computed chances within sampling error. That would catch any future drift between the draw and the odds.

I also reread the comment above the weights in `GetLottoItem`. It still holds: the grades are tried from the chosen one upward, wrapping to 1. I only reword it to point at the shared table, since the literal no longer sits there.

@@ -22,6 +22,11 @@
     const int MAXPATTERN = 20;
     const int PATTERN_START_INDEX = 120;
     /// <summary>
+    /// Draw weights of grades 1–6, summing to 1000. GetLottoItem rolls its starting grade with
+    /// these and GetRemainProductRates reports odds from the same table.
+    /// </summary>
+    static readonly int[] LOTTO_GRADE_RATES = new int[]{450,350,150,30,15,5};
+    /// <summary>
     /// Indexed by eLottoType. Awake creates both entries, and Reset creates any that are still
     /// null.
     /// </summary>
@@ -85,7 +90,7 @@
 
     /// <summary>
     /// m_result is shared scratch space. The returned array is a new copy of the remaining slot
-    /// indices.
+    /// indices. GetRemainProductRates returns the chance of each slot in this same order.
     /// </summary>
     public int[] GetListLottoProductCodeIndex(eLottoType type)
     {
@@ -107,18 +112,73 @@
         return m_LottoInfo[idx].m_productCode;
     }
 
+    /// <summary>
+    /// Chance of each remaining slot being given by the next GetLottoItem call, in the same order
+    /// as GetListLottoProductCodeIndex. Each starting grade's weight goes to the first grade that
+    /// still has items, tried in the same wrapping order as the draw, and is split evenly inside
+    /// that grade. Items with a grade outside 1–6 get 0. An empty box gives an empty array.
+    /// </summary>
+    public float[] GetRemainProductRates(eLottoType type)
+    {
+        int idx = (int)type;
+        List<int> remain = m_LottoInfo[idx].m_remainProductIndex;
+        float[] rates = new float[remain.Count];
+        if(remain.Count == 0)
+            return rates;
+
+        LoadAllDataScript dataScript = GameMgr.Instance.Database;
+        LottoData lottoData = dataScript.FindData<LottoData>(m_LottoInfo[idx].m_productCode);
+        int gradeCount = LOTTO_GRADE_RATES.Length;
+
+        int[] grades = new int[remain.Count];
+        int[] countPerGrade = new int[gradeCount + 1];
+        for(int i=0; i < remain.Count; ++i)
+        {
+            grades[i] = GetProductGrade(lottoData, remain[i], dataScript);
+            if(grades[i] >= 1 && grades[i] <= gradeCount)
+                ++countPerGrade[grades[i]];
+        }
+
+        int totalRate = 0;
+        float[] ratePerGrade = new float[gradeCount + 1];
+        for(int start = 1; start <= gradeCount; ++start)
+        {
+            totalRate += LOTTO_GRADE_RATES[start-1];
+            for(int i = 0; i < gradeCount; i++)
+            {
+                int selGrade = GetSubSelectGrade(start, i, gradeCount);
+                if(countPerGrade[selGrade] > 0)
+                {
+                    ratePerGrade[selGrade] += LOTTO_GRADE_RATES[start-1];
+                    break;
+                }
+            }
+        }
+
+        for(int i=0; i < remain.Count; ++i)
+        {
+            int grade = grades[i];
+            if(grade < 1 || grade > gradeCount)
+                continue;
+            rates[i] = ratePerGrade[grade] / countPerGrade[grade] / totalRate;
+        }
+
+        return rates;
+    }
+
     public void GetLottoItem(eLottoType type , out int goodsCode, out int goodsCount)
     {
         int idx = (int)type;
         LottoData lottoData = GameMgr.Instance.Database.FindData<LottoData>(m_LottoInfo[idx].m_productCode);
-        // The weights belong to grades 1–6 and sum to 1000. The chosen grade is tried first, then
-        // the grades above it, wrapping to 1, until one still has items.
-        int[] lottoitemSelRates = new int[]{450,350,150,30,15,5};
+        // The weights in LOTTO_GRADE_RATES belong to grades 1–6. The chosen grade is tried first,
+        // then the grades above it, wrapping to 1, until one still has items. A copy is passed so
+        // the shared table cannot be changed by the roll.
+        int[] lottoitemSelRates = (int[])LOTTO_GRADE_RATES.Clone();
         //when you add item to lotto, you must check the general lotto event
         //, Because this routine distribute from lower-level item.
         int selectIndex = RandomPlus.RandomCountIndex(lottoitemSelRates) + 1;
         int targetindex = -1;
-        for(int i =0; i < 6; i++)
+        for(int i =0; i < lottoitemSelRates.Length; i++)
         {
             int selGrade = GetSubSelectGrade(selectIndex,i,lottoitemSelRates.Length);
             int[] selGradeProductIndex =  GetTargetRemainProductIndexes(lottoData, m_LottoInfo[idx].m_remainProductIndex, selGrade);
@@ -164,8 +224,7 @@
     }
 
     /// <summary>
-    /// Returns positions in remainProductIndex. Stored grades are zero-based, which is why 1 is
-    /// added before comparing.
+    /// Returns positions in remainProductIndex whose item has the given one-based grade.
     /// </summary>
     private int[] GetTargetRemainProductIndexes(LottoData lottoData, List<int> remainProductIndex , int grade)
     {
@@ -173,22 +232,7 @@
         LoadAllDataScript dataScript = GameMgr.Instance.Database;
         for(int i=0; i < remainProductIndex.Count; ++i)
         {
-            int productCode = lottoData.GetAttribute((LottoData.eInt)(1+(remainProductIndex[i]*2)));
-            DefineEnum.eRewardItemType rewardType = Define.ConvertRewardCodeToEnum(productCode);
-            int gradeValue = 0;
-            if(rewardType == DefineEnum.eRewardItemType.MARBLE)
-            {
-                MarbleData data = dataScript.FindData<MarbleData>(productCode);
-                gradeValue = data.GetAttribute(MarbleData.eInt.Grade);
-            }
-            else
-            {
-                ItemData data = dataScript.FindData<ItemData>(productCode);
-                gradeValue = data.GetAttribute(ItemData.eShort.Grade);
-            }
-
-
-            if(gradeValue+1  == grade)
+            if(GetProductGrade(lottoData, remainProductIndex[i], dataScript) == grade)
             {
                 targetIndex.Add(i);
             }
@@ -196,6 +240,29 @@
 
 
         return targetIndex.ToArray();
+    }
+
+    /// <summary>
+    /// One-based grade of the item in slot productIndex. Stored grades are zero-based, which is
+    /// why 1 is added.
+    /// </summary>
+    private int GetProductGrade(LottoData lottoData, int productIndex, LoadAllDataScript dataScript)
+    {
+        int productCode = lottoData.GetAttribute((LottoData.eInt)(1+(productIndex*2)));
+        DefineEnum.eRewardItemType rewardType = Define.ConvertRewardCodeToEnum(productCode);
+        int gradeValue = 0;
+        if(rewardType == DefineEnum.eRewardItemType.MARBLE)
+        {
+            MarbleData data = dataScript.FindData<MarbleData>(productCode);
+            gradeValue = data.GetAttribute(MarbleData.eInt.Grade);
+        }
+        else
+        {
+            ItemData data = dataScript.FindData<ItemData>(productCode);
+            gradeValue = data.GetAttribute(ItemData.eShort.Grade);
+        }
+
+        return gradeValue + 1;
     }
 
     /// <summary>
